The printer tests check each request shape against one input only. The voided second receipt is never checked on the wire and its number is never read. Subtotal and change are computed for a single basket. Hex normalisation, VAT block joining and group ordering are each tried in one arrangement. The first VAT entry is never read back, and nothing shows what a failed request leaves behind. A regression in any of these paths would pass unnoticed. Widen the suite so these behaviours are pinned across several inputs, without loosening any existing check.

Each test in this class claims the printer for a plain object, sends requests through Print, then compares the XML reply and the tab-separated lines the printer received. Most mechanisms are exercised exactly once. That is enough to show a path works for one value. It is not enough to catch a rule that holds only by accident for the chosen value. I want more cases for the rules the comments already state, and I don't want to invent behaviour the comments don't describe.

The first gap is the second receipt in FiscalReceipt. It opens a receipt, adds Tea, voids it and reads the state as Idle. It never looks at what the void sent and never reads the receipt number BeginFiscalReceipt reports. The first receipt ended as number 1 on a fresh host, so the next begin should report 2. The lines after the claim are the six from the first receipt, then BeginFiscalReceipt at index 6, the Tea item at 7 and PrintRecVoid at 8. The item line follows the same rule as Milk. The price passes through as written ("3"), the missing quantity becomes 1, the VatInfo follows, and the line ends with a trailing tab: "PrintRecItem\tREQ\tTea\t3\t1\t1\t". The void should carry its reason as "PrintRecVoid\tREQ\tcustomer left". I'll assert the receipt number, the item line and the void line.

Subtotal and change arithmetic is checked only for 2.50 × 2 + 1.20 with 10.00 paid. I'd rather make this an xUnit Theory than copy the receipt test, because the shape is fixed and only the numbers vary. Each case is one item with a price and quantity, the expected subtotal, a payment and the expected change. With 1.20 × 3 the subtotal is 3.60, and paying exactly 3.60 should give 0.00 change. This is the boundary the existing test never reaches. With 0.99 × 4 = 3.96 and a payment of "5", the change is 1.04. That case also shows the payment field passes through as written on the wire, just as prices do. The total line copies the existing shape, "PrintRecTotal\tREQ\t<total>\t<payment>\t1\t", and it sits at index 3 after BeginFiscalReceipt, PrintRecItem and PrintRecSubtotal. Each case ends the receipt and expects error code 0, so the whole flow is covered and not only the arithmetic.

For group requests, GroupRequestSendsALinePerChild sends children already in index order. So it can't tell whether the printer lines follow the order of the child elements or the Index values. The comment says each Line child becomes its own printer line carrying its Index, which describes a per-child walk. I'll add a test that sends indexes 3, 1, 2 and expects the lines in that same order, each carrying its own index. It then reads index 3 back through GetHeaderLines to show the out-of-order child was stored under its Index.

The bitmap test checks the two separators it mentions, a space and a colon, once each, both lowercase, two bytes long. A Theory covers the combinations: no separator at all ("ff00"), several spaces ("ff 00 0a" to FF000A), several colons ("de:ad:be:ef" to DEADBEEF) and mixed case with mixed separators ("Ab cD:0f" to ABCD0F). I keep the bitmap plausible by sending one row whose width in bits matches the byte count: 16, 24, 32 and 24. The header line is then "SetBitmap\tREQ\tH\t1\t<width>\t1", followed by a single D line. I avoid separators the comments don't mention, such as a hyphen, because that would pin behaviour nobody has stated.

The package adjustment test uses two blocks, so the semicolon join is visible. It never shows that a single block carries no stray separator. Each of its blocks also has a different child order, so it doesn't isolate that order on its own. A Theory with one VatAdjustment block, once as VatInfo then Amount and once reversed, should send "PrintRecPackageAdjustment\tREQ\t1\tPack\t1,0.50" both times. The subtotal drops from 10.00 to 9.50. The line index stays 2, as in the existing test: BeginFiscalReceipt at 0 and the item at 1.

The VAT table test reads back only entry 2, the Amount one. That leaves the P to Percent direction of the VatTypes substitution untested on the way back. I'll read entry 1 too and expect "Percent" and "20.00". This adds checks and loosens none.

The error test shows the WrongState error code and text, but not what the failed request leaves behind. The comment says the printer produced the error, so the EndFiscalReceipt line must have reached it, and it is index 0 after the claim. I'll assert that line. I'll also check that the transaction state still reads Idle. I put the new checks at the end of the test, after the SetPaymentTypes count. That way they can't disturb the comments about the log records, and the count of SetPaymentTypes lines stays as it is, because none of the new requests start with that name.

A second failing request is worth adding there too. A PrintRecItem with no receipt open should fail the same way, with code 2 and the same WrongState description. This shows the error mapping is not special to EndFiscalReceipt, and that the state check also covers PrintRecItem sent outside a receipt.

I'll avoid making these checks into helper methods shared across tests. The file's style is inline Print calls with Value and ErrorCode, and a helper would hide the wire strings that make each test readable. A Theory is the one structural addition, and it fits because xUnit is already imported and Theory and InlineData live in the same namespace as Fact. No new using is needed.

The file header says every test builds its own host on a fresh port. Theories keep that true because each case runs the method body again with its own `using (TestHost host = new TestHost())`. The assembly already disables parallel runs, so the extra cases share no printer state. The header comment needs no change, and parameter names follow the f_ prefix that Lines uses.

Here are two inputs with their results. Today, the voided receipt's PrintRecVoid line could be missing or carry the wrong reason and FiscalReceipt would still pass, since only the error code and state are read. With the new checks, Lines(host)[8] must equal "PrintRecVoid\tREQ\tcustomer left". Today, a bitmap datum "Ab cD:0f" is never sent. With the Theory it must arrive as "SetBitmap\tREQ\tD\tABCD0F", which would catch a normaliser that upper-cases only lowercase runs or strips only one kind of separator.

Edge cases I'm deliberately pinning are an exact payment (change 0.00), a payment with no decimals, a single VAT block, a bitmap with no separators, and group children out of index order. Edge cases I'm leaving alone are odd-length hex, unknown separators and reading back an empty header line. The comments say nothing about them, so any expectation there would be a guess rather than a regression check.

@@ -53,12 +53,43 @@
                                      "PrintRecItem\tREQ\tMilk\t1.20\t1\t2\t", "PrintRecSubtotal\tREQ",
                                      "PrintRecTotal\tREQ\t6.20\t10.00\t1\t", "EndFiscalReceipt\tREQ" }, Lines(host));
 
-                // A second receipt on the same claim, voided instead of ended.
-                host.Print(till, "BeginFiscalReceipt");
+                // A second receipt on the same claim, voided instead of ended. The first receipt
+                // ended as number 1, so this one reports 2.
+                Assert.Equal("2", Value(host.Print(till, "BeginFiscalReceipt"), "ReceiptNumber"));
                 host.Print(till, "PrintRecItem", "<Description>Tea</Description><Price>3</Price><VatInfo>1</VatInfo>");
                 // Voiding with a reason gives no error, and the transaction state then reads Idle.
                 Assert.Equal(0, ErrorCode(host.Print(till, "PrintRecVoid", "<Description>customer left</Description>")));
                 Assert.Equal("Idle", Value(host.Print(till, "GetTransactionStatus"), "State"));
+                // After the six lines of the first receipt come BeginFiscalReceipt (6), the Tea
+                // item (7) and the void carrying its reason (8).
+                string[] lines = Lines(host);
+                Assert.Equal("PrintRecItem\tREQ\tTea\t3\t1\t1\t", lines[7]);
+                Assert.Equal("PrintRecVoid\tREQ\tcustomer left", lines[8]);
+            }
+        }
+
+        [Theory]
+        [InlineData("2.50", "2", "5.00", "10.00", "5.00")]
+        [InlineData("1.20", "3", "3.60", "3.60", "0.00")]
+        [InlineData("0.99", "4", "3.96", "5", "1.04")]
+        public void SubtotalAndChangeFollowTheItem(string f_Price, string f_Quantity, string f_Subtotal, string f_Payment, string f_Change)
+        {
+            using (TestHost host = new TestHost())
+            {
+                object till = new object();
+                host.ConnectAndClaim(till);
+                host.Print(till, "BeginFiscalReceipt");
+                Assert.Equal(0, ErrorCode(host.Print(till, "PrintRecItem",
+                    "<Description>Item</Description><Price>" + f_Price + "</Price><Quantity>" + f_Quantity + "</Quantity><VatInfo>1</VatInfo>")));
+                // The subtotal is price × quantity, and the change is payment minus total, which
+                // is 0.00 when the payment matches the total exactly.
+                Assert.Equal(f_Subtotal, Value(host.Print(till, "PrintRecSubtotal"), "Subtotal"));
+                XElement total = host.Print(till, "PrintRecTotal", "<Total>" + f_Subtotal + "</Total><Payment>" + f_Payment + "</Payment>");
+                Assert.Equal(f_Change, Value(total, "Change"));
+                // Index 3 follows BeginFiscalReceipt (0), PrintRecItem (1) and PrintRecSubtotal
+                // (2). The payment passes through as written.
+                Assert.Equal("PrintRecTotal\tREQ\t" + f_Subtotal + "\t" + f_Payment + "\t1\t", Lines(host)[3]);
+                Assert.Equal(0, ErrorCode(host.Print(till, "EndFiscalReceipt")));
             }
         }
 
@@ -123,6 +154,26 @@
         }
 
         [Fact]
+        public void GroupRequestKeepsTheChildOrder()
+        {
+            using (TestHost host = new TestHost())
+            {
+                object till = new object();
+                host.ConnectAndClaim(till);
+                // The lines follow the order of the Line children, not their Index values, and
+                // each line carries the Index of its own child.
+                XElement set = host.Print(till, "SetHeader",
+                    "<Line Index=\"3\">Thank you</Line><Line Index=\"1\">Corner Shop</Line><Line Index=\"2\">Main Street</Line>");
+                Assert.Equal(0, ErrorCode(set));
+                Assert.Equal(new[] { "SetHeader\tREQ\t3\tThank you", "SetHeader\tREQ\t1\tCorner Shop",
+                                     "SetHeader\tREQ\t2\tMain Street" }, Lines(host));
+                // The first child is stored under its Index, 3.
+                XElement line = host.Print(till, "GetHeaderLines", "<Index>3</Index>");
+                Assert.Equal("Thank you", Value(line, "Text"));
+            }
+        }
+
+        [Fact]
         public void BitmapSendsTheHeaderThenTheData()
         {
             using (TestHost host = new TestHost())
@@ -136,6 +187,26 @@
                     "<Index>1</Index><Width>16</Width><Height>2</Height><Data>ff 00</Data><Data>0a:ff</Data>");
                 Assert.Equal(0, ErrorCode(set));
                 Assert.Equal(new[] { "SetBitmap\tREQ\tH\t1\t16\t2", "SetBitmap\tREQ\tD\tFF00", "SetBitmap\tREQ\tD\t0AFF" }, Lines(host));
+            }
+        }
+
+        [Theory]
+        [InlineData("ff00", "FF00", "16")]
+        [InlineData("ff 00 0a", "FF000A", "24")]
+        [InlineData("de:ad:be:ef", "DEADBEEF", "32")]
+        [InlineData("Ab cD:0f", "ABCD0F", "24")]
+        public void BitmapDataIsUpperCasedWithoutSeparators(string f_Data, string f_Wire, string f_Width)
+        {
+            using (TestHost host = new TestHost())
+            {
+                object till = new object();
+                host.ConnectAndClaim(till);
+                // One row whose width in bits matches the bytes given. Spaces and colons are
+                // dropped in any mix, and every hex digit comes out upper-case.
+                XElement set = host.Print(till, "SetBitmap",
+                    "<Index>1</Index><Width>" + f_Width + "</Width><Height>1</Height><Data>" + f_Data + "</Data>");
+                Assert.Equal(0, ErrorCode(set));
+                Assert.Equal(new[] { "SetBitmap\tREQ\tH\t1\t" + f_Width + "\t1", "SetBitmap\tREQ\tD\t" + f_Wire }, Lines(host));
             }
         }
 
@@ -162,6 +233,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("<VatInfo>1</VatInfo><Amount>0.50</Amount>")]
+        [InlineData("<Amount>0.50</Amount><VatInfo>1</VatInfo>")]
+        public void PackageAdjustmentWithOneVatBlock(string f_Block)
+        {
+            using (TestHost host = new TestHost())
+            {
+                object till = new object();
+                host.ConnectAndClaim(till);
+                host.Print(till, "BeginFiscalReceipt");
+                host.Print(till, "PrintRecItem", "<Description>Box</Description><Price>10.00</Price><VatInfo>1</VatInfo>");
+                // A single block goes out as code,amount with no semicolon, whatever the order of
+                // its children.
+                XElement adjust = host.Print(till, "PrintRecPackageAdjustment",
+                    "<AdjustmentType>1</AdjustmentType><Description>Pack</Description><VatAdjustment>" + f_Block + "</VatAdjustment>");
+                Assert.Equal(0, ErrorCode(adjust));
+                Assert.Equal("PrintRecPackageAdjustment\tREQ\t1\tPack\t1,0.50", Lines(host)[2]);
+                // 10.00 − 0.50 = 9.50.
+                Assert.Equal("9.50", Value(host.Print(till, "PrintRecSubtotal"), "Subtotal"));
+            }
+        }
+
         [Fact]
         public void VatTableSendsEachEntryAsCodeTypeValue()
         {
@@ -181,6 +274,10 @@
                 XElement entry = host.Print(till, "GetVatEntry", "<Code>2</Code>");
                 Assert.Equal("Amount", Value(entry, "Type"));
                 Assert.Equal("0.50", Value(entry, "Value"));
+                // Reading entry 1 back turns P into Percent again.
+                XElement first = host.Print(till, "GetVatEntry", "<Code>1</Code>");
+                Assert.Equal("Percent", Value(first, "Type"));
+                Assert.Equal("20.00", Value(first, "Value"));
             }
         }
 
@@ -212,6 +309,15 @@
                 // Cash and Gold reach the printer. Card, which comes after the break, is never
                 // sent.
                 Assert.Equal(2, Lines(host).Count(l => l.StartsWith("SetPaymentTypes")));
+
+                // The failing EndFiscalReceipt still reached the printer, and no receipt is open
+                // afterwards.
+                Assert.Equal("EndFiscalReceipt\tREQ", Lines(host)[0]);
+                Assert.Equal("Idle", Value(host.Print(till, "GetTransactionStatus"), "State"));
+                // An item outside a receipt fails the same way.
+                XElement item = host.Print(till, "PrintRecItem", "<Description>Tea</Description><Price>3</Price><VatInfo>1</VatInfo>");
+                Assert.Equal(2, ErrorCode(item));
+                Assert.Equal("WrongState (request): The command is not allowed in the printer's present state.", ErrorText(item));
             }
         }
     }
